The countdown text of the speed-boost button does not follow the boost. Showing the button always turns the text on, so an old time can appear on a button that is ready to be clicked. Starting a boost while the button is hidden also puts the text on screen by itself.

The text should be visible only while a boost runs and the button is shown. Hiding the button should rest the countdown, and showing it again during a boost should give the current remaining time at once. Otherwise players read a time that means nothing.

The text that shows the remaining time is a separate object from the button, and three methods switch it on and off independently. `SpeedFast` turns it on, `SpeedNormal` turns it off, and `SetActive` sets it to whatever the button is set to. None of them knows what the others decided, so the last call wins, and the last call is not always the one with the right answer.

The clearest failure is `SetActive(true)` in the normal state. `SpeedNormal` has just hidden the text, shown the video mark and made the button clickable again. Then `SetActive(true)` runs `txt.gameObject.SetActive(bl)` and the text is back, holding whatever was last written to it. This is an ordinary path: GameCanvas shows the button when an ad is valid or when boost seconds are left, so a valid ad with no boost running asks for a visible button and no countdown.

The opposite failure is in `SpeedFast`. It calls `txt.gameObject.SetActive(true)` without looking at whether the button is shown. If a boost starts while the button is hidden, the text appears alone, with no button behind it, until somebody calls `SetActive` again.

The cause is that the class never records which state it is in. The only trace is scattered over the objects it toggles, and `SetActive` has no way to ask. I want one `boosting` flag, set by `SpeedFast` and cleared by `SpeedNormal`, and one rule for the text: it is shown when `boosting` is true and the button's own object is active. I put that rule in a private property, `CountdownShown`, so that the three methods cannot drift apart again.

For the second half of the rule I read `activeSelf` from the button's object instead of keeping a second flag. A flag would need a correct starting value for a button that is saved inactive in the scene, and it would go wrong if anything else toggled the object. I choose `activeSelf` over `activeInHierarchy` because a hidden parent canvas is not this class's decision. If the text were judged by the parent, a boost started under a closed canvas would leave it off when the canvas opened, with no call here to put it right.

A smaller fix would be to delete the text line from `SetActive`. That cures the stale time in the normal state, but then hiding the button during a boost leaves the text behind, since it is a separate object. Having the caller pass the state in would also work, but it pushes a detail of this button onto GameCanvas and changes a signature it already uses. Keeping the state inside leaves every public method callable as it is today.

The timer belongs to the same rule. Today `SpeedFast` starts it whether or not anyone can see the result, and `SetActive` never touches it. The timer is probably driven by a component on the button's object, so while that object is inactive the ticks probably stall and the text goes stale. I therefore let the timer run only while the countdown is shown, and do the direct `OnTimer` call each time it starts. `SpeedNormal` followed by `SpeedFast` already stops and starts the same timer, so resuming it this way asks nothing new of `XTimer`.

Take a boost with 125 seconds left. The text reads 2:05, the button is hidden, and it is shown again with 95 seconds left. Under the present lines `SetActive(true)` only switches the object on, so 2:05 is what appears until a tick overwrites it. Under the new lines the button goes from hidden to shown with `boosting` true, `OnTimer` runs inside the same call, and the text reads 1:35 from the start. For the other case, suppose 2:05 was the last time written before `SpeedNormal`. Now `SetActive(true)` brings 2:05 back; afterwards `CountdownShown` is false and the text stays off.

`SetActive` may be called repeatedly with the same value, since its argument is a condition the caller recomputes. Restarting the timer on every such call could keep resetting its interval, depending on how `Start` behaves. So I compare the requested value with `activeSelf` before applying it, and touch the timer only when the button really changes. The text's visibility is set every time, because that is idempotent. Before either state method has been called, `boosting` is false, which means a shown button starts without a countdown, and that is the sensible default.

The four parts that differ between the two looks now sit in `ApplyLook`, since `SpeedFast` and `SpeedNormal` set the same things to opposite values. The button animation stays in those two methods. It must restart when the state changes, not whenever the button is shown, and one look pauses it while the other plays it. `SetActive` deliberately does not call `ApplyLook`, so showing or hiding the button still leaves the background, the video mark and the clickability alone. The header comment describes the old sequence and has to tell the new rule.

A test should pin down the combinations, not the individual calls. After `SpeedNormal` then `SetActive(true)`, the text object is inactive. After `SetActive(false)` then `SpeedFast`, it is also inactive, and a following `SetActive(true)` makes it active with the current time. Hiding during a boost turns it off, and calling `SpeedNormal` while hidden means the next showing has no countdown. `SpeedFast` on a visible button must still show the text and fill it immediately, which is the case players meet most.

@@ -1,8 +1,9 @@
 /*
  * Speed-boost button with a countdown. A click calls the action given to the constructor.
- * SpeedFast switches to the countdown look, disables the button, stops its animation at the start
- * and starts an XTimer that writes the player's remaining boost time as m:ss. SpeedNormal reverses
- * each of these steps and stops the timer.
+ * SpeedFast switches to the countdown look, disables the button and stops its animation at the
+ * start. SpeedNormal reverses each of these steps.
+ * The countdown text is visible only while a boost runs and the button is shown. During that time
+ * an XTimer writes the player's remaining boost time as m:ss; otherwise the timer is stopped.
  */
 using DG.Tweening;
 using framework.gui;
@@ -25,6 +26,8 @@
         private Button btn;
         private Transform videoBar;
         private DOTweenAnimation btnAni;
+        // True from SpeedFast until SpeedNormal, whether or not the button is shown.
+        private bool boosting = false;
 
         public SpdBtnUI(Transform btnT,Text text,Action act)
         {
@@ -50,29 +53,60 @@
 
         public void SpeedFast()
         {
-            cdBg.gameObject.SetActive(true);
-            txt.gameObject.SetActive(true);
-            videoBar.gameObject.SetActive(false);
-            btn.interactable = false;
+            boosting = true;
+            ApplyLook();
             // DORestart then DOPause rewinds the button animation and holds it at its start while
             // the boost runs.
             btnAni.DORestart(false);
             btnAni.DOPause();
 
-            // One direct call fills in the text right away instead of waiting for the first tick.
-            OnTimer();
-            timer.Start();
+            UpdateTimer();
         }
 
         public void SpeedNormal()
         {
-            cdBg.gameObject.SetActive(false);
-            txt.gameObject.SetActive(false);
-            videoBar.gameObject.SetActive(true);
-            btn.interactable = true;
+            boosting = false;
+            ApplyLook();
             btnAni.DORestart(false);
             btnAni.DOPlay();
-            timer.Stop();
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// The countdown text is a separate object, so it has to follow both the boost and the
+        /// button's own visibility.
+        /// </summary>
+        private bool CountdownShown
+        {
+            get { return boosting && transform.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Sets every part that differs between the countdown look and the normal look.
+        /// </summary>
+        private void ApplyLook()
+        {
+            cdBg.gameObject.SetActive(boosting);
+            txt.gameObject.SetActive(CountdownShown);
+            videoBar.gameObject.SetActive(!boosting);
+            btn.interactable = !boosting;
+        }
+
+        /// <summary>
+        /// Runs the timer while the countdown can be seen and stops it otherwise.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (CountdownShown)
+            {
+                // One direct call fills in the text right away instead of waiting for the first tick.
+                OnTimer();
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
 
         private void OnTimer()
@@ -98,9 +132,14 @@
         }
         public void SetActive(bool bl)
         {
-            // The countdown text is a separate object, so it is toggled together with the button.
+            bool changed = transform.gameObject.activeSelf != bl;
             transform.gameObject.SetActive(bl);
-            txt.gameObject.SetActive(bl);
+            txt.gameObject.SetActive(CountdownShown);
+            // Repeated calls with the same value must not restart a running timer.
+            if (changed)
+            {
+                UpdateTimer();
+            }
         }
 
 
